Expanded or collapsed state handed to the grouping table only reaches groups that exist at that moment. If saved state is applied before all the data has arrived, entries for groups that show up later are silently dropped, and those groups open in their default state rather than the way the user left them. The table should honour the supplied state for such groups when their rows are added. A group already on display must keep its current state when rows arrive, so a user's own expanding or collapsing is never overridden by older saved state.

SetGroupExpandedState walks AllGroupViewModels and uses the supplied dictionary to update each group it finds. The walk is driven by the groups, not by the dictionary, so an entry whose label has no group at that moment is never looked at, and nothing keeps it afterwards. RowsAdded does not help either: it snapshots the groups that exist before the rows come in, regroups, and puts that snapshot back. A group that first appears in that call is not in the snapshot, so it keeps whatever state the regrouping gives it.

This matters because the model signal viewer builds this view model over its data source and passes its saved group states to SetGroupExpandedState. Whether every group exists by then depends on how the source is filled, which I still have to check. The view model has a hook for late rows, so it should not rely on the caller's timing. Take saved states of "Inports" false and "Outports" false while only "Inports" has rows. Today "Inports" collapses and the "Outports" entry is lost; when its rows arrive, "Outports" opens in its default state. With the change, false is held for "Outports" and applied in the RowsAdded call that creates the group.

The alternative is to have callers apply their saved states again whenever data arrives. That spreads the timing problem over every user of the class, and a repeated call would also overwrite groups the user has toggled in the meantime. RowsAdded already knows which groups were there before and which are new, so this is the right place. I keep a private dictionary, _pendingGroupStates, holding only entries still waiting for their group. Copying the values also means a caller can change its own dictionary later without affecting us.

RowsAdded can no longer restore its snapshot through the public method, because that method now remembers unmatched labels. A snapshot label that does not survive the regrouping, for instance after the table was grouped by another column, would then be kept as if a caller had asked for it. So the existing loop moves into a private ApplyGroupStates that only applies, and the public method applies first and then remembers. RowsAdded calls the private one for both sources of state.

The order inside RowsAdded is deliberate. Pending states go first and the snapshot second, so if a label is somehow in both, the state on screen wins. Suppose "Outports" came into view by some route other than RowsAdded, the user expanded it, and false is still pending: the next RowsAdded sets false and then puts true back. After that, ForgetPendingStatesOfCurrentGroups drops entries for every group now present, so a held state is used at most once and cannot come back against a later toggle.

Repeated calls to SetGroupExpandedState merge. A newer value for a waiting label replaces the older one, and labels absent from the newer dictionary keep waiting. Entries for groups already present are applied immediately and then forgotten. Labels that never turn up stay in the dictionary, but their number is bounded by the distinct labels callers have supplied, so I see no need for expiry.

Null needs some care. With no groups present, a null dictionary passes through the present loop without being touched, and a caller with nothing saved may depend on that. Enumerating it to remember its entries would throw, so the remembering step is skipped for null. The apply step still runs first, so null behaves as it does now when groups do exist. The new field has an initializer, so it is ready even if a base constructor were to call into RowsAdded.

A test should supply false for a label with no rows, add rows for it and expect the group collapsed. It should then expand that group, add more rows and expect it to stay expanded. Further cases are a mixed dictionary where one group is present and one is not, two calls with different values for the same waiting label where the later one wins, and null passed while there are no groups.

@@ -35,7 +35,12 @@
             var oldGroupStates = AllGroupViewModels.ToDictionary(g => g.Label, g => g.IsExpanded);
             base.RowsAdded(addedRows, indices);
             GroupBy(_groupByDescription);
-            SetGroupExpandedState(oldGroupStates);
+
+            // Groups that were already present keep their current state, so the old states
+            // are applied after the states that were waiting for a group to appear.
+            ApplyGroupStates(_pendingGroupStates);
+            ApplyGroupStates(oldGroupStates);
+            ForgetPendingStatesOfCurrentGroups();
         }
 
         /// <summary>
@@ -54,10 +59,30 @@
 
         /// <summary>
         /// Sets the expanded/collapsed group state for all groups in this view model.
+        /// States for groups which do not exist yet are remembered, and are applied once
+        /// when added rows cause the group to appear.
         /// </summary>
         /// <param name="groupsExpandedState"> A dictionary with the key being the group label, and
         ///                                    the value being whether the group should be expanded</param>
         public void SetGroupExpandedState(Dictionary<string, bool> groupsExpandedState)
+        {
+            ApplyGroupStates(groupsExpandedState);
+            if (groupsExpandedState == null)
+            {
+                return;
+            }
+
+            foreach (var state in groupsExpandedState)
+            {
+                _pendingGroupStates[state.Key] = state.Value;
+            }
+            ForgetPendingStatesOfCurrentGroups();
+        }
+
+        /// <summary>
+        /// Applies the given states to the current groups, without remembering unmatched ones.
+        /// </summary>
+        private void ApplyGroupStates(Dictionary<string, bool> groupsExpandedState)
         {
             // Loop through all current groups, using the saved expanded state
             // to update the new.
@@ -71,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remembered states of all groups which exist now, so they are not applied again.
+        /// </summary>
+        private void ForgetPendingStatesOfCurrentGroups()
+        {
+            foreach (var g in AllGroupViewModels)
+            {
+                _pendingGroupStates.Remove(g.Label);
+            }
+        }
+
         private readonly SortDescription _groupByDescription;
+
+        // Requested states, by group label, of groups that have not appeared yet
+        private readonly Dictionary<string, bool> _pendingGroupStates = new Dictionary<string, bool>();
     }
 }
